Filling the destruction document form gives no useful feedback when the data is incomplete. If the document, its items, the incoming invoice or the customs office is missing a value, the form breaks off halfway with a bare null-reference or typed-dataset exception that names neither the document nor the value. The sheet is left half-filled, and a failure while a further sheet is added for more than 28 items is just as vague. A failed print preview also leaves Excel visible. Missing data should be reported clearly, naming the document, before anything is written, and Excel should not be left on screen.

ImportData writes straight into the template in the order it meets the values. It writes the document number and date, then the invoice's customs declaration number, its date and the invoice's Broj. After those come the document's own declaration number and date, the customs office, the items and the two names. Every value is read right where it is written, mostly as dokumentRow.X.Trim(), vleznaFaktura.X.Trim() or X.ToShortDateString(). Nothing checks any of these values first.

Suppose the customs office string is null. The first seven header cells get written, and then carinskaIspostava.Trim() throws a NullReferenceException. Its message is the generic "object reference not set" text and says nothing about which document or which value is at fault. A null vleznaFaktura fails the same way, after two cells. A DBNull column on the typed rows, such as CarinskaDeklaracijaBroj, probably throws the typed dataset's own exception partway through. That message names a column, but not the document and not where the form stopped. In each case the sheet is left half-filled, and the caller has nothing it can show the user.

I want all of this settled before the first cell is touched. A private check, ProveriPodatoci, runs as the first statement of ImportData. It reads every value that ImportData later writes, with exactly the same expressions: Trim on the strings, ToShortDateString on the dates, and plain reads of StokataJaPredal, StokataJaPrimil and the item fields. This matters for compatibility. I cannot tell from here which columns the dataset allows to be null, or whether some carry a null-value annotation that makes the accessor return an empty string rather than throw. If I checked with IsNull or compared against DBNull, I could reject a document that prints fine today. By reading values the way ImportData reads them, the check fails only where ImportData would fail anyway, and anything it accepts still prints as before.

I considered wrapping the existing header writes in ImportData itself, tracking the current field and rethrowing with context. That also names the failing value, but the sheet would still be left half-written, and the whole header block would have to be re-indented. A separate read-only pass keeps ImportData's writing code as it is and makes the failure happen before any output exists.

Inside the check, the document number comes first, because every later message uses it. If dokumentRow.Broj.Trim() itself throws, the message says the document has no number and carries the original message as the inner exception. After that, a null invoice, null customs office or null item table each gets an ArgumentNullException whose parameter name matches ImportData's parameter and whose message names the document. A null dokumentRow gets one as well, since without it there is nothing to fill.

The remaining document values and invoice values go into two separate try blocks. A local, pole, holds the name of the value being read, so the rethrown ApplicationException can say which one failed. The block also tells document values from invoice values, because the invoice's CarinskaDeklaracijaBroj and the document's field of the same name would otherwise read alike in a message.

Items are checked one by one. A counter gives the item's position in the table, and I use that rather than RedenBroj because RedenBroj is one of the values that may be unreadable. The message names the position, the document number and the field. Deleted rows in tblStavki.Rows would make the field reads throw here just as they would in the writing loop, so nothing changes there apart from the wording.

The second vague failure is the extra sheet. After 28 items the loop copies the sheet and picks up the workbook's last sheet. If that COM call fails, the caller sees a bare interop error with no hint that the problem arose while starting a continuation page. I wrap just the Copy and the reassignment of sheet, and rethrow an ApplicationException that names the item's RedenBroj and the document number, keeping the original as the inner exception. By this point the check has already read both values, so building the message cannot itself throw. The comment above those lines stays true: the copy is still placed after the current sheet and still picked up as the last one.

PrintPreview sets appExcel.Visible to true, calls workBook.PrintPreview and sets it back to false. If the preview throws, the last assignment never runs and Excel stays on screen with the workbook open. A try/finally restores the hidden state and still lets the exception propagate, and I extend the comment there to say so. The form itself prints through the base class's Print with the Preview flag rather than through this method, so this mainly protects other direct callers.

AddKorisnik keeps its silent catch. Failing to look up the user's company data should not stop a document from printing, and its comment already says so. The Preview property's fallback to true is likewise deliberate, so both stay as they are.

Here are two examples with the new code. A document numbered 12 whose customs office arrives as null used to leave seven header cells written and throw a NullReferenceException. Now nothing is written, and ImportData throws an ArgumentNullException for carinskaIspostava with the text "Destruction document 12 has no customs office." A document whose third item has an unreadable CarinskaTarifaIme used to fill the whole header, two item rows and the first two cells of the third row before failing. Now it throws, before any write, an ApplicationException whose message starts with "Item 3 of destruction document 12: the value CarinskaTarifaIme cannot be read:" followed by the original message. That original exception is kept as the inner one.

Callers will notice a few things. The exception type changes from NullReferenceException or the dataset's exception to ArgumentNullException or ApplicationException, though anything that catches Exception behaves as before. A failed fill now leaves the template untouched instead of partly filled. Data that fills correctly today produces the same sheet, because the check only reads values. The getters on CVleznaFaktura are probably plain properties, so reading them twice should have no side effect, but that is worth confirming. The file's opening comment and a summary on ImportData describe the up-front check and the two exception types.

Tests should cover several cases. A null invoice, null customs office, null item table and null row should each give ArgumentNullException with the right parameter name. A DBNull in a document field, an invoice field and an item field should each give ApplicationException naming that field, and for items the position, with the inner exception kept and no cell changed. A complete document with 30 items should still give two sheets, with items 29 and 30 in rows 15 and 16 of the copy. An empty item table should still pass the check. PrintPreview should leave Visible false even when the preview throws.

@@ -4,7 +4,9 @@
  * writes the header cells, then the items, moving onto a copied sheet after every 28 items, and
  * finally the names and, through AddKorisnik, the user's name, address and phone in rows 1 to 3.
  * It works on sheet, workBook, iRange and appExcel from BaseExcelApp, so the workbook must be open
- * before ImportData or PrintPreview is called.
+ * before ImportData or PrintPreview is called. ImportData reads every value it needs before it
+ * writes anything, so incomplete data is reported with the document number and the name of the
+ * missing value, and the template is left untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -85,8 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the form. All values are checked first, so that missing data is reported with the
+		/// document number and the name of the value before anything is written to the sheet.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document row, item table, invoice or customs office is missing.</exception>
+		/// <exception cref="ApplicationException">A value cannot be read, or a further sheet cannot be added.</exception>
 		public void ImportData(DSDokumentZaUnistuvanje.tblDokumentZaUnistuvanjeRow dokumentRow, DSDokumentZaUnistuvanje.tblDokumentZaUnistuvanjeStavkaDataTable tblStavki, CVleznaFaktura vleznaFaktura, string carinskaIspostava)
 		{
+			ProveriPodatoci(dokumentRow, tblStavki, vleznaFaktura, carinskaIspostava);
+
 			iRange = sheet.get_Range(cellUnistuvanjeBroj.Cell, cellUnistuvanjeBroj.Cell);
 			iRange.Value2 = dokumentRow.Broj.Trim();
 
@@ -125,8 +135,15 @@
 					// header and is copied. Items 29 and 30 go in rows 15 and 16 of the copy,
 					// which then receives the names and its own header. The copy is placed after
 					// the current sheet and then picked up as the workbook's last sheet.
-					sheet.Copy(Type.Missing, sheet);
-					sheet = (Worksheet)workBook.Sheets[workBook.Sheets.Count];
+					try
+					{
+						sheet.Copy(Type.Missing, sheet);
+						sheet = (Worksheet)workBook.Sheets[workBook.Sheets.Count];
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException(String.Format("A new sheet for item {0} of destruction document {1} could not be added: {2}", r.RedenBroj, dokumentRow.Broj.Trim(), ex.Message), ex);
+					}
 					// Clearing A15:H42 removes only the copied items, so the header cells in rows
 					// 1 to 12 repeat on every sheet.
 					iRange = sheet.get_Range("A15", "H42");
@@ -187,10 +204,17 @@
 
 		public void PrintPreview()
 		{
-			// Excel is visible only while the print preview is shown, then hidden again.
+			// Excel is visible only while the print preview is shown, then hidden again, also when
+			// the preview fails, so that a failed preview does not leave Excel on the screen.
 			appExcel.Visible = true;
-			workBook.PrintPreview(Type.Missing);
-			appExcel.Visible = false;
+			try
+			{
+				workBook.PrintPreview(Type.Missing);
+			}
+			finally
+			{
+				appExcel.Visible = false;
+			}
 		}
 
 		public void AddKorisnik()
@@ -232,6 +256,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every value that ImportData writes, before anything is written to the sheet, so that
+		/// a missing value is reported with the document number and the name of the value instead of
+		/// breaking off halfway through the form. Values are read exactly as ImportData reads them, so
+		/// anything that passes here also passes there.
+		/// </summary>
+		private void ProveriPodatoci(DSDokumentZaUnistuvanje.tblDokumentZaUnistuvanjeRow dokumentRow, DSDokumentZaUnistuvanje.tblDokumentZaUnistuvanjeStavkaDataTable tblStavki, CVleznaFaktura vleznaFaktura, string carinskaIspostava)
+		{
+			if (dokumentRow == null)
+				throw new ArgumentNullException("dokumentRow", "There is no destruction document to fill the form with.");
+
+			string broj;
+			try
+			{
+				broj = dokumentRow.Broj.Trim();
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(String.Format("The destruction document has no number: {0}", ex.Message), ex);
+			}
+
+			if (vleznaFaktura == null)
+				throw new ArgumentNullException("vleznaFaktura", String.Format("Destruction document {0} has no incoming invoice.", broj));
+			if (carinskaIspostava == null)
+				throw new ArgumentNullException("carinskaIspostava", String.Format("Destruction document {0} has no customs office.", broj));
+			if (tblStavki == null)
+				throw new ArgumentNullException("tblStavki", String.Format("Destruction document {0} has no item table.", broj));
+
+			string pole = null;
+			object vrednost;
+			try
+			{
+				pole = "Datum";
+				vrednost = dokumentRow.Datum.ToShortDateString();
+				pole = "CarinskaDeklaracijaBroj";
+				vrednost = dokumentRow.CarinskaDeklaracijaBroj.Trim();
+				pole = "CarinskaDeklaracijaDatum";
+				vrednost = dokumentRow.CarinskaDeklaracijaDatum.ToShortDateString();
+				pole = "StokataJaPredal";
+				vrednost = dokumentRow.StokataJaPredal;
+				pole = "StokataJaPrimil";
+				vrednost = dokumentRow.StokataJaPrimil;
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(String.Format("Destruction document {0}: the value {1} cannot be read: {2}", broj, pole, ex.Message), ex);
+			}
+
+			try
+			{
+				pole = "CarinskaDeklaracijaBroj";
+				vrednost = vleznaFaktura.CarinskaDeklaracijaBroj.Trim();
+				pole = "CarinskaDeklaracijaDatum";
+				vrednost = vleznaFaktura.CarinskaDeklaracijaDatum.ToShortDateString();
+				pole = "Broj";
+				vrednost = vleznaFaktura.Broj.Trim();
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(String.Format("Destruction document {0}: the invoice value {1} cannot be read: {2}", broj, pole, ex.Message), ex);
+			}
+
+			int redica = 0;
+			foreach(DSDokumentZaUnistuvanje.tblDokumentZaUnistuvanjeStavkaRow r in tblStavki.Rows)
+			{
+				redica++;
+				try
+				{
+					pole = "RedenBroj";
+					vrednost = r.RedenBroj;
+					pole = "CarinskaTarifa";
+					vrednost = r.CarinskaTarifa;
+					pole = "CarinskaTarifaIme";
+					vrednost = r.CarinskaTarifaIme.Trim();
+					pole = "EdMerka";
+					vrednost = r.EdMerka;
+					pole = "Kolicina";
+					vrednost = r.Kolicina;
+					pole = "UCDEdMerka";
+					vrednost = r.UCDEdMerka;
+					pole = "UCDKolicina";
+					vrednost = r.UCDKolicina;
+					pole = "UCDMasa";
+					vrednost = r.UCDMasa;
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(String.Format("Item {0} of destruction document {1}: the value {2} cannot be read: {3}", redica, broj, pole, ex.Message), ex);
+				}
+			}
+		}
+
 		
 	}
 }
